When an inbound order call goes wrong, the service leaves nothing behind to diagnose it with. A rejected request does not show whether the request or its order list was missing, a null order fails without saying which one it was, and an exception or a slow run in the business call goes unrecorded. Operators need trace output that follows one call from conversion to outcome: what each order carried, how long the call took, and the resulting state and message. Credentials and order contents must stay out of it. Results, message texts and exceptions seen by callers must not change.

The method converts each incoming order, passes the batch to oBL.addInboundOrder and copies state, message and processResult back. None of that leaves a record. The caller I know of creates the service object and returns the result of this method directly, so whatever is lost here is probably not recovered further up. The conversion is also the last point where the request can be compared with what the warehouse side receives, which makes it the right place to observe.

There are three blind spots. The guard tests two conditions, reqSAP == null and reqSAP.InboundOrderList == null, but answers both with state -1 and the same text, which names only the list. The loop has no notion of position, so when an entry is null, reading its members throws a NullReferenceException that does not say which order was at fault. And the business call is a bare assignment: if it throws, neither the batch size nor the time spent is noted, and if it returns a disappointing state, nobody can tell later what went in.

I use System.Diagnostics.Trace, because it is in the standard library and lets the host decide where output goes through its listeners. Bringing in a logging package would be a heavier decision than this class should make alone. Improving the rejection text instead would be tempting, but callers may compare that message, so the distinction belongs in the trace only. One thing to check is that the project defines the TRACE constant; default project settings do, and without it the trace calls vanish at compile time.

Calls can overlap, and interleaved lines would be useless, so each call gets a short random identifier that appears in all its lines. For each order I want the presence of ENT013_MST and the size of the four lists, not their contents. A small helper taking object covers all five: it gives "null" for a missing part, a row count for anything implementing ICollection, and "set" otherwise. That keeps a null list distinct from an empty one, which is just what matters when an order arrives without its rows. It also avoids assuming more about the property types than I need. Neither username nor password is traced.

Take a request whose list holds a good order and then a null. Today the first converts silently and the second throws with no position. With the change, the first produces a line with its part sizes, then an error line says order 2 is null, and the same NullReferenceException follows. I deliberately do not skip or reject the null entry, since that would change the outcome. Take next a non-null request with a null list: the caller gets state -1 and "Request Object InboundOrderList is null" both before and after, but the warning now names InboundOrderList, whereas a null request gives "the request".

Around the business call I start a Stopwatch and catch Exception only to write the elapsed milliseconds, the order count and the exception itself, then rethrow with a plain throw so that type and stack trace survive. A normal return writes state, time, count and message at information level. I do not grade returned states as errors, because I only know the meaning of -1 from the guard and would be guessing about the rest. The returned message does go into the trace; it is the text the caller receives anyway. An empty list still goes through the call and is traced with 0 orders.

A test can attach a listener to Trace.Listeners and pin down the two rejection variants, the position of a null order, and the difference between "null" and "0 rows". It should also assert that the password never appears in the captured output, and that the returned state and message are as before. The exception path needs a failing business call, and since oBL is created inside the method, that probably has to be checked in an integration setting.

@@ -9,6 +9,7 @@
 using CyriTor.ServiceObjectsSAP.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WMSServiceCore.Models.Inbounds;
 using static MiraTix.ServiceObjects.Inbound.InboundOrder;
 using System.ServiceModel;
@@ -29,10 +30,15 @@
             addInboundOrder_Res outResult = new addInboundOrder_Res();
             CyriTor.ServiceObjectsSAP.Results.addInboundOrder_Res res = new CyriTor.ServiceObjectsSAP.Results.addInboundOrder_Res();
 
+            // Ties the trace lines of one call together, because calls can overlap.
+            string callId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
             // A null request or null list returns state -1 with a fixed message before the
             // business object is used, but an empty list still reaches addInboundOrder.
             if (reqSAP == null || reqSAP.InboundOrderList == null)
             {
+                Trace.TraceWarning("addInboundOrder {0}: rejected, {1} is null", callId,
+                    reqSAP == null ? "the request" : "InboundOrderList");
                 res.state = -1;
                 res.message = "Request Object InboundOrderList is null";
                 return res;
@@ -41,8 +47,15 @@
             req.username = reqSAP.username;
             req.password = reqSAP.password;
 
+            int position = 0;
             foreach (var item in reqSAP.InboundOrderList)
             {
+                position++;
+                if (item == null)
+                {
+                    // The copy below still throws for a null order; this records which one it was.
+                    Trace.TraceError("addInboundOrder {0}: order {1} is null", callId, position);
+                }
                 // ENT013_MST and the four ENT013 lists are the only fields copied for each order.
                 InboundOrderV1Model oitem = new InboundOrderV1Model()
                 {
@@ -54,12 +67,39 @@
 
                 };
                 req.InboundOrderList.Add(oitem);
+                Trace.TraceInformation(
+                    "addInboundOrder {0}: order {1} has ENT013_MST {2}, ENT013_List {3}, ENT013_MST_PROP_List {4}, ENT013_PROP_List {5}, ENT013_RefDate_List {6}",
+                    callId, position, DescribePart(oitem.ENT013_MST), DescribePart(oitem.ENT013_List),
+                    DescribePart(oitem.ENT013_MST_PROP_List), DescribePart(oitem.ENT013_PROP_List), DescribePart(oitem.ENT013_RefDate_List));
             }
-            outResult = oBL.addInboundOrder(req);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                outResult = oBL.addInboundOrder(req);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("addInboundOrder {0}: failed after {1} ms with {2} orders: {3}",
+                    callId, watch.ElapsedMilliseconds, req.InboundOrderList.Count, ex);
+                throw;
+            }
+            Trace.TraceInformation("addInboundOrder {0}: state {1} after {2} ms with {3} orders, message: {4}",
+                callId, outResult.state, watch.ElapsedMilliseconds, req.InboundOrderList.Count, outResult.message);
             res.state = outResult.state;
             res.message = outResult.message;
             res.processResult = outResult.processResult;
             return res;
         }
+
+        // Says whether an order part is present and how many rows it has, never what it contains.
+        private static string DescribePart(object part)
+        {
+            if (part == null)
+            {
+                return "null";
+            }
+            var rows = part as System.Collections.ICollection;
+            return rows == null ? "set" : rows.Count + " rows";
+        }
     }
 }
